Commentary that has to wait its turn can be wrong by the time it is heard. The commentator may announce that a team has lost the ball when that team already has it back, or lament a miss after the ball has gone in. Waiting comments should be withdrawn once play overtakes them: by a new shot, a declared miss, a goal of any kind including dunks and own goals, the end of the match, or possession that no longer matches. This must hold even when the overtaking event gets no comment itself. The clip being spoken should carry on as today.

The commentary queue treats a waiting comment as something that only ages. Comment.Update counts TimeLeft down, and stale entries expire on that basis alone. When nothing is playing, the Update of the system takes the entry at index 0 and removes it from the list for playing. Nothing between queueing and speaking asks whether the sentence is still true.

That matters because most of these comments describe a moment. A line about losing the ball is right for as long as the ball stays lost, and a line about a miss is right until the next attempt or a goal. Ball play changes faster than two commentators can talk, so a remark waiting behind a longer clip easily outlives its subject while it is still inside its time limit.

Take a queue with one LosePossession comment for Team1, with mech 0 back on the ball when the current clip ends. Today the count is 1, so the entry is taken out and handed on to be spoken, although mech 0 holds the ball. With the new check, GetHasBall gives true, the comment is not a gain, and true differs from false, so it counts as contradicted. The queue is then empty and the false line is never heard.

The second kind of staleness comes from events. Suppose a ShotMissed and an Invade comment are waiting and a Score arrives. Whether the miss survives today depends on the priority given to Score: in the setup the tests use it interrupts and clears everything waiting, but priorities are configuration, and a gentler one leaves the miss in line. I want the outcome to follow from what the events mean. Under the new rule Score removes ShotMissed and keeps Invade; a GameEnd arriving instead removes both.

I considered simply shortening the waiting time. It would make wrong lines rarer without preventing them, and it would also throw away comments that remain perfectly valid, such as a squish that waits behind a reply. Time is a poor stand-in for truth here, so expiry stays as a backstop and relevance becomes its own question.

The event rules belong on Comment, because they depend only on the type of the waiting comment and the type of the later event. IsOutdatedBy answers that as a small table. A new shot retires an older miss, a miss retires the announcement of its shot, and a goal retires everything about the shot and possession before it. I put Dunk and OwnGoal beside Score, since both probably mean that the ball went in, whichever of them the game reports first.

The end of a match, drawn or not, goes further and also retires Invade and Squish, which belong to running play. Score, Dunk and OwnGoal comments survive it, because a late goal is exactly what commentators still talk about after the whistle. General talk, replays and replies are never retired by any event, so the rules stay limited to remarks that can actually become outdated.

Timing relative to the chance roll is the subtle part. The event happens whether or not anyone comments on it, so the withdrawal has to come ahead of the switch in the public AddCommentToQueue, where a failed roll can return early. The miss needs a second call, because Update makes its own roll and only calls AddCommentToQueue when that roll passes. On a successful roll the withdrawal runs twice, and the second pass finds nothing left to remove.

Possession cannot rest on events alone. Update evaluates it only when no shot is pending and the cooldown has run out, and the evaluation itself reacts only within a short window after a change. A regain outside those conditions raises no event at all. Asking the mech directly whether it has the ball avoids depending on a notification that may never come.

I ask that question only when the system is silent and about to pick the next comment, not on every frame. If Team1 gains the ball, fumbles it and recovers it while a clip runs, the waiting gain is true again when its turn comes, and a check on every frame would already have discarded it. The event rules act at once, because a goal or the end of the match does not undo itself.

The two mechanisms overlap without replacing each other. After a goal, the team that lost the ball earlier probably still does not hold it, so the possession check alone would let an old LosePossession line through. The goal rule catches that. Conversely, no event tells the queue that a team has quietly picked the ball up again, and there the mech check does the work.

The pairing of mech 0 with Team1 and mech 1 with Team2 currently lives in the two evaluation calls in Update. The new check needs the same pairing, and a second copy could drift, so one helper now holds it and EvaluateMechBallPossession takes only the team. A comment with the Both focus names no single mech, so the helper gives null and the comment is kept; the same happens if a mech is absent. Keeping a doubtful comment is closer to present behaviour than silencing it.

One side effect is worth knowing. Withdrawing entries can empty the queue just before a new comment is considered, and the file's own description says a comment is played at once, queued by priority or dropped. A comment that would have met a stale entry may therefore now find the way clear. I think that is right, since an outdated remark should not hold back a current one. Signatures open to other code stay the same, so calls such as the Invade one from Mech compile and behave as before when nothing outdated is waiting.

Tests should pin the pairs down on both sides. A waiting ShotMissed must vanish on Shooting and on Score while a waiting Squish survives both, and GameEnd must remove the Squish but keep a waiting Score. A failed chance roll for the later event must still withdraw, which a chance of zero makes practically certain. For possession, a loss and a gain should each be tried with the mech holding the ball and without it, plus the Both focus, which must be kept. The existing sequence, where a squish waits behind a reply and is then played, should still pass, because neither a reply nor the mech check touches it.

@@ -4,7 +4,8 @@
  * rolls, picks a commentator and team focus weighted by how many clips each cue holds, and then
  * plays the comment at once, queues it by priority, or drops it. Update runs only on the network
  * owner: it detects missed shots, possession changes and idle time, plays the next queued comment
- * when the current one ends, and expires stale entries. Played clips are mirrored to other clients
+ * when the current one ends, and drops waiting entries that later play has overtaken or that have
+ * waited too long. Played clips are mirrored to other clients
  * through RpcPlay, and a played clip may trigger a reply from the other commentator.
  */
 using UnityEngine;
@@ -122,6 +123,44 @@
 		  TimeLeft -= Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// True when an event of laterType leaves this comment describing play that is over or was judged
+	/// wrongly. Whether a possession comment still matches the mechs is not decided here but by
+	/// SystemCommentator when the comment's turn comes.
+	/// </summary>
+	public bool IsOutdatedBy(eCommentType laterType) {
+		switch(laterType) {
+			case eCommentType.Shooting:
+				// A miss still waiting here belongs to an earlier shot.
+				return CommentType == eCommentType.ShotMissed;
+			case eCommentType.ShotMissed:
+				return CommentType == eCommentType.Shooting;
+			case eCommentType.Score:
+			case eCommentType.Dunk:
+			case eCommentType.OwnGoal:
+				// The ball went in, so the shot and the possession before it are history.
+				return IsAboutBall();
+			case eCommentType.GameEnd:
+			case eCommentType.DrawGame:
+				// Goals are still worth a word after the match; the moves of running play are not.
+				return IsAboutBall() || CommentType == eCommentType.Invade || CommentType == eCommentType.Squish;
+			default:
+				return false;
+		}
+	}
+	
+	private bool IsAboutBall() {
+		switch(CommentType) {
+			case eCommentType.Shooting:
+			case eCommentType.ShotMissed:
+			case eCommentType.GainPossession:
+			case eCommentType.LosePossession:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public bool VerifyAudioCue(string name) {
 	  // A cue matches when its name contains both the comment's m_name and the commentator tag
 	  // followed by the team digit; the test is by substring, not exact equality.
@@ -211,6 +250,10 @@
 	}
 
 	public void AddCommentToQueue(Comment.eCommentType commentType, Comment.eCommentTeamFocus teamFocus = Comment.eCommentTeamFocus.Both) {
+		// Withdrawn before any chance roll: the event has happened even when its own comment is
+		// dropped.
+		WithdrawOutdatedComments(commentType);
+		
 		//Cancel comments based on chance
 		Comment.eCommentator commentator = Comment.eCommentator.PlayByPlay;
 		switch(commentType) {
@@ -290,6 +333,8 @@
 			// as soon as the game reports the ball missed; the flags reset whether or not
 			// ShotMissed passes its chance roll.
 			if((m_timeSinceShotTaken > m_TimeToDeclareShotMiss || Systems.Game.GetBallMissedNet())) {
+				// Needed here as well, because a failed chance roll never reaches AddCommentToQueue.
+				WithdrawOutdatedComments(Comment.eCommentType.ShotMissed);
 				if(UnityEngine.Random.value <= m_commentData[(int)Comment.eCommentType.ShotMissed].m_chanceToPlay)
 					AddCommentToQueue(Comment.eCommentType.ShotMissed, Comment.eCommentTeamFocus.Both);
 				m_timeSincePossessionComment = 0;
@@ -297,12 +342,14 @@
 				m_timeSinceShotTaken = 0;
 			}
 		} else if(m_timeSincePossessionComment > m_PossessionCommentCooldown) {
-			// Possession is checked only while no shot is pending and the cooldown has run out;
-			// mech 0 maps to Team1 and mech 1 to Team2.
-			EvaluateMechBallPossession(SystemGame.GetMech(0), Comment.eCommentTeamFocus.Team1);
-			EvaluateMechBallPossession(SystemGame.GetMech(1), Comment.eCommentTeamFocus.Team2);
+			// Possession is checked only while no shot is pending and the cooldown has run out.
+			EvaluateMechBallPossession(Comment.eCommentTeamFocus.Team1);
+			EvaluateMechBallPossession(Comment.eCommentTeamFocus.Team2);
 		}	
 		if(m_playing == null) {
+			// Judged only now that a comment can be spoken, since the ball may change hands several
+			// times during the wait.
+			m_commentQueue.RemoveAll(ContradictsPossession);
 			if(m_commentQueue.Count > 0) {
 				Comment comment = m_commentQueue[0];
 				m_commentQueue.Remove(comment);
@@ -508,7 +555,46 @@
 		}
 	}
 	
-	private void EvaluateMechBallPossession(Mech mech, Comment.eCommentTeamFocus teamFocus) {
+	/// <summary>
+	/// Removes the waiting comments that an event of laterType has overtaken. The clip now playing is
+	/// left alone; cutting it off remains the business of the Interrupt priority.
+	/// </summary>
+	private void WithdrawOutdatedComments(Comment.eCommentType laterType) {
+		m_commentQueue.RemoveAll(item => item.IsOutdatedBy(laterType));
+	}
+	
+	/// <summary>
+	/// True for a GainPossession comment whose mech no longer has the ball and for a LosePossession
+	/// comment whose mech has it back. Comments that name no single mech are never contradicted.
+	/// </summary>
+	private bool ContradictsPossession(Comment comment) {
+		bool gained = comment.CommentType == Comment.eCommentType.GainPossession;
+		if(!gained && comment.CommentType != Comment.eCommentType.LosePossession) {
+			return false;
+		}
+		Mech mech = GetMechOfTeam(comment.TeamFocus);
+		if(mech == null) {
+			return false;
+		}
+		return mech.GetHasBall() != gained;
+	}
+	
+	/// <summary>
+	/// Mech 0 maps to Team1 and mech 1 to Team2; Both names no single mech and gives null.
+	/// </summary>
+	private Mech GetMechOfTeam(Comment.eCommentTeamFocus teamFocus) {
+		switch(teamFocus) {
+			case Comment.eCommentTeamFocus.Team1:
+				return SystemGame.GetMech(0);
+			case Comment.eCommentTeamFocus.Team2:
+				return SystemGame.GetMech(1);
+			default:
+				return null;
+		}
+	}
+	
+	private void EvaluateMechBallPossession(Comment.eCommentTeamFocus teamFocus) {
+		Mech mech = GetMechOfTeam(teamFocus);
 		if(m_idleCommentaryState == eIdleCommentaryState.General) {
 			// Comments only 0.5 to 1 second after a change of possession, and only if the opposite
 			// change is more than 5 seconds old. The cooldown restarts even when the chance roll
